Reading a formula argument as a VB-style number can throw when the argument is a date. GetVBDecimal takes a default for values it cannot turn into a number, yet a date too early to have an OLE Automation day number, such as one mistyped with the year 0024, raises an overflow exception instead of giving that default. One bad date can then break the calculation that reads it. Such a date should yield the caller's default, just as a date value holding no date does. Dates that convert today must keep their results.

GetVBDecimal is the getter that gives a date a numeric meaning: where the value has type Date, it asks for the DateTime, calls ToOADate and casts the resulting double to decimal. The caller also supplies aDefault, and there is a try block whose catch maps a failure to that default. The intent is plainly that a date which does not convert should be harmless.

The guard sits around the wrong statement. ToOADate is called one step before the try, and only the cast is inside it. The cast cannot realistically fail, because OLE Automation day numbers run from roughly minus 657 thousand to just under 3 million, which a decimal holds with ease. ToOADate is the call that can fail: the platform raises OverflowException for dates earlier than 1 January 0100. So the handler covers a failure that never comes, and the one that can come escapes to the caller.

There is one quirk in that range to respect. A DateTime on 1 January 0001 is treated by ToOADate as a bare time of day, so midnight on that day gives 0 and noon gives 0.5. Only the stretch from 2 January 0001 up to the end of the year 0099 is rejected. Such dates are not far-fetched as input: a year typed with two digits and taken literally becomes 0024, which is a perfectly valid DateTime.

Take 15 March 0024 with a default of 0. At present the value is a Date, HasValue is true, ToOADate throws, and the method never reaches its try block. With the change the overflow is caught where it arises and the method returns 0. Now take noon on 31 December 1899, the example in the method's own comment. It gives 1.5 today and still gives 1.5, since the same ToOADate call and the same cast produce it.

The smallest remedy would be to move the ToOADate call inside the existing try. That would stop the exception, but it would keep a bare catch that hides anything at all, and a comment that blames the cast. I prefer to put the conversion in a small private helper that answers whether the date has a day number, and to catch only OverflowException there. The getter then reads as what it means: a date with a day number returns it, and any other date returns the default. The cast stays inside the same try, and an overflow there would be caught too, so nothing is lost by narrowing the handler.

I also consider comparing the date with 1 January 0100 up front instead of catching. It avoids an exception on the bad path, but it copies a platform limit into this code, and it would need a second condition for 1 January 0001 or it would silently change the results that day gives now. Letting ToOADate decide keeps every date that converts today on exactly the same path. Bad dates should be rare enough that the cost of a caught exception does not matter.

Another option is to compute a day number for these early dates by subtracting the base date directly. I reject it because the result would not be a valid OLE Automation value, and converting it back with the platform's own routines would fail. The caller has already said what it wants when no number is available, and that is the default. One known use reads argument 1 with 0M as the default, so there an early date simply counts as zero. Whether any code further out relies on the exception to flag a bad date still has to be checked, though the presence of a default makes that unlikely.

A Date value that holds no date reaches AsDecimal today, and the method's comment says AsDecimal returns aDefault for the Date type. Once the helper reports failure for both situations, I return aDefault directly for either of them. The outcome for a dateless value is the same, and the two cases that mean "no day number" visibly end in one place. Values of any other type still go to AsDecimal with the default.

Two comments need to follow. The method's summary describes the fall-through to AsDecimal, which will no longer happen for dates, and it should state that early dates also yield the default. The overview at the top says that a present argument is converted by FormulaValue; this getter is already an exception to that, so I want it to say so and to state what happens to a date without a number.

Tests should use a non-zero default, say 7, so that a returned default cannot be mistaken for a zero result. The boundary is worth pinning on both sides: 31 December 0099 gives 7, and midnight on 1 January 0100 gives minus 657434. Noon on 1 January 0001 should stay 0.5, noon on 31 December 1899 should stay 1.5, and a Date value without a date should give 7.

@@ -5,7 +5,9 @@
  * accessor bounds-checks the index and returns a default for an absent argument instead of
  * throwing. Typed getters share the private GetValue overload that reports whether the argument
  * exists. A missing argument therefore yields the caller's default, while a present one is
- * converted by FormulaValue. Some members inspect only the unevaluated item's type or name and
+ * converted by FormulaValue. The exception is GetVBDecimal, which turns a date into its day
+ * number itself and yields the caller's default for a date that has no such number.
+ * Some members inspect only the unevaluated item's type or name and
  * never trigger evaluation.
  */
 using System;
@@ -131,8 +133,8 @@
 		}
 		/// <summary>
 		/// Works like GetDecimal, except a Date argument becomes its OLE Automation day number,
-		/// e.g. noon on 31 Dec 1899 gives 1.5. A Date value holding no date falls through to
-		/// AsDecimal, which returns aDefault for the Date type.
+		/// e.g. noon on 31 Dec 1899 gives 1.5. A Date value yields aDefault when it holds no date,
+		/// or when its date is too early to have a day number (see TryGetDayNumber).
 		/// </summary>
 		public decimal GetVBDecimal(int aIndex, decimal aDefault = 0m)
 		{
@@ -144,23 +146,12 @@
 			}
 			if (value.Type == FormulaValueType.Date)
 			{
-				DateTime? date = value.AsDate();
-				if (date.HasValue)
-				{
-					double oADate = date.Value.ToOADate();
-					decimal result;
-					// If the double-to-decimal cast throws, the catch maps the failure to
-					// aDefault.
-					try
-					{
-						result = (decimal)oADate;
-					}
-					catch
-					{
-						result = aDefault;
-					}
-					return result;
-				}
+				decimal dayNumber;
+				if (ArgumentsList.TryGetDayNumber(value.AsDate(), out dayNumber))
+				{
+					return dayNumber;
+				}
+				return aDefault;
 			}
 			return value.AsDecimal(aDefault);
 		}
@@ -357,6 +348,29 @@
 			FormulaItem item = this.fArgs[aIndex].Item;
 			return item != null && item.Type == FormulaItemType.Function && item.Name == "iRow";
 		}
+		/// <summary>
+		/// Converts a date to its OLE Automation day number. Returns false, with rDayNumber at
+		/// zero, if there is no date or the date has no such number. ToOADate rejects dates before
+		/// 1 Jan 0100, except that it reads 1 Jan 0001 as a bare time of day, e.g. noon gives 0.5.
+		/// </summary>
+		private static bool TryGetDayNumber(DateTime? aDate, out decimal rDayNumber)
+		{
+			rDayNumber = 0m;
+			if (!aDate.HasValue)
+			{
+				return false;
+			}
+			// ToOADate is the call that can overflow; any number it returns fits a decimal.
+			try
+			{
+				rDayNumber = (decimal)aDate.Value.ToOADate();
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 		private FormulaCalculator fEvaluator;
 		private List<ArgumentsList.Argument> fArgs;
 		private int fCount;
